Completing a quest today always pays out. If a hotspot, dialogue or victory fires the same quest name again, the party gets the gold, experience or spell a second time, and the only sign is a log line saying the quest was already added. Callers need a way to ask for a completion that pays out only once. When the party already holds that quest as done, the call should grant nothing, play no sound and return a short notice instead. Existing calls must keep behaving exactly as they do now, so the protection is opt-in.

The three-argument CompleteQuest does all the work. It starts from a generic congratulation and calls IsQuestAccomplished. If that reports the quest as already held, it only writes an error to the log. It then plays the sound when bPlayMusic is set. It records the quest: a new DONE clone if the party has no entry for questName, otherwise the existing entry is set to DONE. Finally it runs the switch that adds gold, experience or spells. Nothing in that path stops a repeat. The comment above the check says as much: the recording and reward steps run whether or not the party already has the quest. Completing "KillSlimesAtInn" twice therefore adds 200 gold and 150 experience twice.

I cannot simply change this behaviour for everyone. CompleteQuest(questName) is called from dialogue, chapter closing, hotspots and combat victory. Some of those may rely on the current result text, and the loader's validation pass calls with testOnly true. Callers must keep getting exactly what they get today. So I will add an opt-in: a four-argument CompleteQuest that takes a bRewardRepeats flag. The existing three-argument overload becomes a thin wrapper that passes true. That keeps the one-argument and two-argument overloads, and every current call, on the same path.

I considered reusing IsQuestAccomplished as the gate, since it is already called at that spot. However, it is defined elsewhere and takes testOnly as a second argument with semantics I would have to check. Its result is also only used for logging today. It is clearer to test the party's dictionary directly. The entry must exist under questName and its p_State must equal Quest.STATE.DONE. That is the same pattern other code uses when it asks whether a quest is done. An entry held as TODO, which is probably what the party adds when a quest is handed out, or as NONE from a loaded save, is not a repeat. It still gets the full reward and is then marked DONE through the existing else branch.

The gate goes right after the logging check and before the testOnly block. A refused repeat then plays no sound, leaves the stored entry untouched and skips the switch. It applies only when testOnly is false. Test-mode calls from the constructor and the loader must still reach the switch so unknown names keep being reported, and they never touch the party anyway. The early return text is "You have already accomplished this quest. There is no further reward.", with the same double space after the full stop that the generic congratulation uses.

Here are two examples. Suppose the party holds "KillSlimesAtInn" as DONE. Today, CompleteQuest("KillSlimesAtInn", false, true) plays the quest sound, keeps the entry DONE, adds 200 gold and 150 experience, and returns "\nYour reward is ~200 gold~ and ~150 experience~ each!". With the new call CompleteQuest("KillSlimesAtInn", false, true, false), no sound plays, gold and experience are unchanged, and the notice is returned. If the same quest is instead held as TODO, the new call behaves exactly like the old one: the sound, the DONE state and the full reward.

There are two edge cases. An unknown name is filed by the existing code under "Unknown", not under questName. So ContainsKey(questName) stays false for it, the gate never fires, and the switch default still logs it. A null questName would throw from ContainsKey. It would now do so before the sound rather than after it, but a real completion with a null name already throws at the existing ContainsKey call in the recording block, so the outcome is not new.

Several comments become inaccurate and need mending. The header should mention the option. The doc comment that describes the result text moves to the new overload and gains a sentence about the refusal. The comment on the logging check must say that the reward steps run unless the caller turned repeats off. The repeat-completion comment in the else branch should say which entries can still reach it: with repeats refused, only NONE or TODO entries get there.

A test should pin down four things. With bRewardRepeats false and an entry already DONE, party gold is unchanged and the notice comes back. With the flag false and the entry TODO, the normal reward is paid and the entry ends up DONE. The three-argument overload on an already-DONE quest still pays out as it does now. And a test-only call with the flag false still returns the generic congratulation.

@@ -6,7 +6,8 @@
  * tied to that name in one switch. A testOnly mode runs the same switch without changing the
  * party, and the constructor and the loader use it so that any quest name the switch lacks gets
  * logged. The catalog must be loaded before real completions, because a name missing from it falls
- * back to an "Unknown" quest.
+ * back to an "Unknown" quest. An optional flag lets a caller refuse to pay out again for a quest the
+ * party already holds as DONE.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +150,43 @@
     }
 
     /// <summary>
+    /// Completes the quest and always grants its reward, even if the party already holds it as
+    /// DONE. This is the same as passing bRewardRepeats as true to the four-argument overload.
+    /// </summary>
+    public static string CompleteQuest(string questName, bool testOnly, bool bPlayMusic)
+    {
+        string ret = CompleteQuest(questName, testOnly, bPlayMusic, true);
+        return ret;
+    }
+
+    /// <summary>
     /// The result starts as a generic congratulation. Each case then replaces it with "=" or
     /// appends to it with "+=". For example, ("KillSlimesAtInn", false, true) plays the sound,
     /// records a DONE copy, adds 200 gold and 150 experience, and returns only "\nYour reward is
     /// ~200 gold~ and ~150 experience~ each!". By contrast, "YouReturnedThe500Gold" keeps the
-    /// congratulation and adds its line after it.
-    /// </summary>
-    public static string CompleteQuest(string questName, bool testOnly, bool bPlayMusic)
+    /// congratulation and adds its line after it. When bRewardRepeats is false and the party's
+    /// entry for questName is already DONE, a real call returns a short notice instead, plays no
+    /// sound, grants nothing and leaves the entry as it is.
+    /// </summary>
+    public static string CompleteQuest(string questName, bool testOnly, bool bPlayMusic, bool bRewardRepeats)
     {
         string ret = "Congratulations!  You have accomplished a quest! ";
 
-        // This check only writes to the log. The recording and reward steps below still run
-        // whether or not the party already has the quest.
+        // This check only writes to the log. Unless the caller turned off bRewardRepeats, the
+        // recording and reward steps below still run whether or not the party already has the quest.
         if (PartyOfCharacters.g_CharacterParty.IsQuestAccomplished(questName, testOnly))
         {
             Log.WriteToLog("***Error: Attempting to add a quest you already have. Quest number attempting to add: " + questName);
+        }
+
+        // A refused repeat stops here, before the sound, the recording and the switch. Test calls
+        // never stop here, so validation still reaches the switch.
+        if (testOnly == false && bRewardRepeats == false &&
+            PartyOfCharacters.g_CharacterParty.m_QuestsCompleted.ContainsKey(questName) &&
+            PartyOfCharacters.g_CharacterParty.m_QuestsCompleted[questName].p_State == Quest.STATE.DONE)
+        {
+            ret = "You have already accomplished this quest.  There is no further reward.";
+            return ret;
         }
 
         // In test mode, playing the sound and touching m_QuestsCompleted are skipped, but the
@@ -187,7 +210,7 @@
             else //mark it done
             {
                 // A repeat completion updates the stored entry in place instead of adding a second
-                // one.
+                // one. With bRewardRepeats false, only entries still at NONE or TODO get here.
                 PartyOfCharacters.g_CharacterParty.m_QuestsCompleted[questName].p_State = Quest.STATE.DONE;
             }
         }
